A level launch does no loading work until its intermission is over: the async load starts one update after the intermission finishes, so the player sits through the intermission and then the whole load. Let callers opt in, with a chained `SetPreload()` like `SetMock()`, to having the level load behind the intermission and switch scene only when the intermission ends. The blackout should still come at the end, and kills made meanwhile must not count towards the new level. For such launches `LevelSetup` may describe the new level early. Launches that don't ask for this must behave exactly as now.

The waste is in the order of work inside `Update`. The block that configures `LevelSetup` and calls `StartAsyncLevelLoad` is gated on `allowLevelLoad`, and that flag only becomes true further down, once `intermissionApp` is null or finished. So the load cannot begin before the update after the intermission ends. All the time the intermission spends on screen is time in which the scene could be read, and none of it is used.

Most of what is needed already exists. The load is asynchronous, it runs at `ThreadPriority.Low`, and the code already handles `allowSceneActivation` on `LevelSetup.LoadingLevelOperation`. Unity lets an operation load with that property false and then waits, just short of completion, until it turns true. Today the launcher only ever writes true. Writing false while the intermission plays gives exactly the behaviour wanted, with no new loading path.

I make this opt-in rather than the new default. A held operation also holds up other async operations queued behind it in Unity, so an intermission that loads something asynchronously itself could end up waiting for a load that cannot finish. I can't vouch for every intermission, so each caller should choose. `SetMock` already sets the style: a method that sets a flag and returns `this`, so `SetPreload` follows it and existing launches never set the flag.

The start condition becomes `allowLevelLoad || isPreloadWanted`, with the checks for a null level, a load in progress and mock mode left as they are. With the request unset this reduces to the present condition. Inside the block I clear the request, so an early start happens at most once per launcher, and I set `isHoldingScene` to the opposite of `allowLevelLoad`. That one field then records whether the scene is being kept back.

Take an intermission that finishes on update 300 and a scene that needs about 120 updates to load. Under the present lines the flag turns true in update 300, the load starts in update 301, and the scene appears around update 421. With preloading the load starts in update 1, is ready around update 121, waits, and is let go in update 300. The player loses the whole trailing wait.

Take a short intermission instead, finishing on update 60 with the same scene. Today the load starts in update 61 and ends around 181. With preloading it starts in update 1, the hold is lifted in update 60 while loading is still under way, and the scene arrives around 121. So the gain is smaller when the intermission is shorter than the load, but the launch is never meant to be slower than the plain one.

The `BlackMenuIn` effect needs its own treatment. Now it plays immediately before `StartAsyncLevelLoad`, which is right when the load follows the intermission. If the load starts in update 1, playing it there would black out the intermission itself. So the start block plays it only when the scene is not being held, and otherwise it plays when the hold is lifted. A scene that is already loaded may cut the effect short; I accept that, since a deliberate delay would give back part of what preloading saves.

Configuration stays ahead of `StartAsyncLevelLoad`, in the order it has today. I considered starting only the raw load early and calling `PrepareForLoadingLevel` at the end, which would keep `LevelSetup` on the old level for longer. But that reverses an order every launch relies on now, and the preparation could well touch the loading operation. Keeping the sequence whole is safer. The cost is that `CurrentLevelInfo` already names the new level while the intermission plays, which the comment on `SetPreload` says openly.

That early configuration has one consequence worth repairing. `CurrentGameKills` is set to 0 before the load, yet the old scene is still loaded until activation, so a kill there could still be counted. If the counter is zeroed in update 1 and two kills land before update 300, the new level would probably begin at 2. I zero it again when the hold is lifted. The play count needs nothing similar: it compares `Application.loadedLevelName` with the target, and the old scene is still the loaded one at an early start.

The hold has to be asserted on every update, not just once at the start. The present code checks `LoadingLevelOperation` for null straight after starting the load, so the operation may well turn up later, and the final block already repeats its write of true each frame. I add the mirror of that: while `isHoldingScene` is set and an operation exists, write false. It hangs off the existing condition as an `else if`, so once loading is allowed the old branch wins.

The order within one update matters too. If the intermission is null or already finished on the first update, the load starts held, the next block sets `allowLevelLoad` and lifts the hold, and the last block opens activation, all in the same call. No frame is left where the hold outlives the intermission. In mock mode the start condition still fails, so asking for both loads nothing, and the view kills itself as before.

Another load may already be running, in which case `IsLoadingAlreadyInProgress` keeps the early start from happening. The request simply stays pending. If the flag clears during the intermission the preload begins then; if it clears afterwards, `allowLevelLoad` is true, `isHoldingScene` comes out false, and the launch behaves like a plain one. `LevelSetup` sets that flag back to false somewhere, and I still have to check that it does not do so while a scene is being held.

The weak spot is a launcher killed halfway through. Nothing in Unity cancels a scene load, so the scene would stay held with the static flag still set. A second launcher whose intermission ends would also open activation on whatever operation exists, as it does today. I don't try to solve either here; the comment tells callers to use preloading only where the launcher stays alive until its intermission ends. I also move the level configuration into its own method, so `Update` reads as start, release and hold.

A test should pin the timing on both sides. For a plain launcher, `IsLoadingAlreadyInProgress` stays false while the intermission is unfinished and turns true on the update after it finishes. For a preloading launcher it is true after the first update, any operation has `allowSceneActivation` false until the intermission finishes, and true in that same update. A third case raises `CurrentGameKills` during the hold and expects 0 afterwards, and a fourth combines preloading with mock mode and expects no load. The existing tests reset the static flag, and new ones need to do likewise.

@@ -5,7 +5,8 @@
  * that lookup fails. Update marks loading as allowed when the intermission is null or finished. On
  * the following frame it configures LevelSetup and starts the async load, guarded by a static flag
  * so that a second launcher does not start another load. In mock mode nothing is loaded and the
- * view kills itself instead.
+ * view kills itself instead. SetPreload changes the order: the load starts on the first update,
+ * behind the intermission, and the loaded scene is held back until the intermission is over.
  */
 using System;
 using Utilities.CameraEffects;
@@ -16,6 +17,12 @@
 	protected LevelInfo level;
 
 	private bool allowLevelLoad;
+
+	// Set by SetPreload and cleared as soon as this launcher has started a load.
+	private bool isPreloadWanted;
+
+	// True from an early start of the load until the intermission is over.
+	private bool isHoldingScene;
 
 	public bool isMock;
 
@@ -100,6 +107,16 @@
 		return this;
 	}
 
+	// Loads the level behind the intermission and switches scene when the intermission ends. Call
+	// it before the first Update. LevelSetup already describes the new level while the intermission
+	// plays. Use it only where the launcher stays alive until its intermission ends, because a
+	// launcher killed earlier leaves the scene held back.
+	public APPlaunchlevel SetPreload()
+	{
+		isPreloadWanted = true;
+		return this;
+	}
+
 	public APPlaunchlevel SetMock()
 	{
 		isMock = true;
@@ -109,56 +126,51 @@
 	public override void Update()
 	{
 		base.Update();
-		// This block runs one frame after allowLevelLoad turns true, because the flag is set
-		// further down in Update.
-		if (allowLevelLoad && level != null && !IsLoadingAlreadyInProgress && !isMock)
+		// A plain launch starts its load one frame after allowLevelLoad turns true, because the flag
+		// is set further down in Update. A preloading launch starts it on the first update that
+		// finds no other load in progress.
+		if ((allowLevelLoad || isPreloadWanted) && level != null && !IsLoadingAlreadyInProgress && !isMock)
 		{
 			IsLoadingAlreadyInProgress = true;
-			LevelSetup.PrepareForLoadingLevel(level);
-			LevelSetup.CurrentGameKills = 0;
-			// An ID of -1 skips LoadLevel, and the supplied LevelInfo itself becomes the current
-			// level.
-			if (level.ID != -1)
-			{
-				LevelSetup.LoadLevel(level.ID);
-			}
-			else
-			{
-				LevelSetup.CurrentLevelInfo = level;
-			}
-			// These fields are copied after the current info is replaced, so the launcher's
-			// component, id and flow control carry over.
-			LevelSetup.CurrentLevelInfo.AdditionalComponent = level.AdditionalComponent;
-			LevelSetup.CurrentLevelInfo.ID = level.ID;
-			LevelSetup.CurrentLevelInfo.FlowControl = level.FlowControl;
-			// The play count restarts only when the target scene differs from the one already
-			// loaded.
-			if (Application.loadedLevelName != level.SceneFileName)
-			{
-				LevelSetup.CurrentLevelPlayCount = 0;
-			}
-			CameraEffectsManager.Instance["BlackMenuIn"].Play();
+			isPreloadWanted = false;
+			isHoldingScene = !allowLevelLoad;
+			ConfigureLevelSetup();
+			// The blackout belongs to the end of the intermission, so a held scene gets it on
+			// release instead.
+			if (!isHoldingScene)
+			{
+				CameraEffectsManager.Instance["BlackMenuIn"].Play();
+			}
 			LevelSetup.StartAsyncLevelLoad(level.SceneFileName);
 			Application.backgroundLoadingPriority = ThreadPriority.Low;
 			if (LevelSetup.LoadingLevelOperation != null)
 			{
-				LevelSetup.LoadingLevelOperation.allowSceneActivation = true;
+				LevelSetup.LoadingLevelOperation.allowSceneActivation = !isHoldingScene;
 			}
 			Debug.Log("starting load");
 		}
 		if (intermissionApp == null || intermissionApp.finished)
 		{
 			allowLevelLoad = true;
+			if (isHoldingScene)
+			{
+				ReleaseHeldScene();
+			}
 			if (isMock)
 			{
 				Kill();
 			}
 		}
 		// Once loading is allowed, scene activation is kept enabled on every frame for as long as
-		// an operation exists.
+		// an operation exists. Until then a preloaded scene is held back in the same way, which
+		// also covers an operation that appears some frames after the load was started.
 		if (allowLevelLoad && LevelSetup.LoadingLevelOperation != null && !isMock)
 		{
 			LevelSetup.LoadingLevelOperation.allowSceneActivation = true;
+		}
+		else if (isHoldingScene && LevelSetup.LoadingLevelOperation != null)
+		{
+			LevelSetup.LoadingLevelOperation.allowSceneActivation = false;
 		}
 	}
 
@@ -169,4 +181,38 @@
 		TextManager.THIS.Clear();
 		base.OnEnter();
 	}
+
+	private void ConfigureLevelSetup()
+	{
+		LevelSetup.PrepareForLoadingLevel(level);
+		LevelSetup.CurrentGameKills = 0;
+		// An ID of -1 skips LoadLevel, and the supplied LevelInfo itself becomes the current level.
+		if (level.ID != -1)
+		{
+			LevelSetup.LoadLevel(level.ID);
+		}
+		else
+		{
+			LevelSetup.CurrentLevelInfo = level;
+		}
+		// These fields are copied after the current info is replaced, so the launcher's component,
+		// id and flow control carry over.
+		LevelSetup.CurrentLevelInfo.AdditionalComponent = level.AdditionalComponent;
+		LevelSetup.CurrentLevelInfo.ID = level.ID;
+		LevelSetup.CurrentLevelInfo.FlowControl = level.FlowControl;
+		// The play count restarts only when the target scene differs from the one already loaded.
+		if (Application.loadedLevelName != level.SceneFileName)
+		{
+			LevelSetup.CurrentLevelPlayCount = 0;
+		}
+	}
+
+	private void ReleaseHeldScene()
+	{
+		isHoldingScene = false;
+		// The old scene stays loaded during the intermission, so kills counted since the early
+		// start must not carry over to the new level.
+		LevelSetup.CurrentGameKills = 0;
+		CameraEffectsManager.Instance["BlackMenuIn"].Play();
+	}
 }
